Filter fields can only be chosen through the fixed static properties, but a filter column often arrives as text, for example a request parameter. Today the only way to turn that text into a field is the obsolete force-set method. It accepts any text, quotes it, and never checks it against the supported columns. We need a supported way to resolve a column name from text against the fixed set. A valid name should give exactly the value the matching property gives. Any other name should be rejected with a message listing the allowed names. The force-set behaviour must not change.

The class limits filter columns to a fixed list of static properties: Id, Code, MasterId, Field, LibA and so on, ending with Enabled. Each getter builds a new instance around an unquoted lowercase name, and ToString returns that name. The constructor is private. Apart from the properties, the only way to get an instance is GetFiltrFieldsForceSet. It is marked obsolete without being an error, and it runs the caller's text through MySqlCommandBuilder.QuoteIdentifier before storing it.

That leaves a gap for any caller whose column name is only known at runtime. A filter model has a Field property of this type, so somewhere the program probably fills it from outside input. To do that, a caller can write its own switch over strings, which copies the list and drifts from it. Or it can call the obsolete method. The obsolete method accepts anything, gives a backticked name where the properties give a bare one, and only produces a compiler warning. The obsolete message tells people to use the static fields or ask for a new one, but nothing maps text onto the static fields.

What I want is a lookup by name that only succeeds inside the fixed set. It should return the same bare name the property gives, and it should throw for anything else. I will call it FromName. Callers must use it by name, so the name matters. I will also add GetNames, which returns the accepted names. Callers can show that list or validate against it, and FromName uses it for its error message.

The lookup needs one registry of the known fields. I considered putting a second array of name strings next to the properties. That would repeat every literal, and the two lists could drift apart. Instead I will put a private static readonly array, knownFields, right under the value field, and fill it with the properties themselves: Id, Code, MasterId, Field and so on through Enabled. Each name is then written only once, in its getter. The array is filled by calling each getter once when the type is initialised. That is safe because the getters only call the private constructor and do not touch any other static state. Inside the class, the bare identifiers Field and Value resolve to the static properties, not to the instance field value, because the case differs. A doc comment on the array will say that a new property must also be added there to be reachable by name.

Matching is done by a private helper, Find. It returns the registry entry or null. Null, empty or whitespace-only text never matches. Other text is trimmed and compared with StringComparison.OrdinalIgnoreCase. All stored names are lowercase ASCII with underscores, so ignoring case costs nothing and spares callers a ToLower call. I deliberately do not strip backticks. A backticked name is what the force-set method produces, and treating it as a known column would blur the line between the two routes.

FromName throws ArgumentNullException for null, which matches the usual .NET contract. For text that matches nothing, including an empty string, it throws ArgumentException with nameof(name) as the parameter name. The message lists the accepted names joined with a comma and a space. I write the message in Russian, like the only other user-facing text in the class, the obsolete message. When a match is found, FromName does not return the shared registry entry. It builds a new instance from that entry's value. That keeps the documented rule that every read hands out a fresh object, so nobody comes to rely on reference identity through this route either.

GetNames projects the registry into a fresh string array with Select and ToArray and returns it as IReadOnlyList<string>. The caller gets a copy in declaration order, and nothing it does to that copy can change the lookup. This needs two new imports, System.Collections.Generic and System.Linq. Both are standard library.

Here are two examples. Today a caller wanting "User_Id " from a request has only GetFiltrFieldsForceSet, which quotes the text as it stands, trailing space and capitals included. The result is a backticked identifier that names no real column. With the new lookup, FromName("User_Id ") trims and matches case-insensitively, finds the entry built by UserId, and returns an instance whose ToString is "user_id". That is the same value FiltrFields.UserId gives.

The second example is "lib a". Today GetFiltrFieldsForceSet("lib a") gives "`lib a`", and after the change it still does. FromName("lib a") matches nothing and throws an ArgumentException. Its message names 'lib a' and then lists id, code, master_id, field, lib_a and the rest through enabled.

GetFiltrFieldsForceSet stays exactly as it is: same attribute, same message, same quoting. The existing test expecting "`lib a`" keeps passing, and so does the one expecting "lib_a" from LibA. The force-set route does not consult the registry, so GetFiltrFieldsForceSet("user_id") still returns "`user_id`", not "user_id". I will say that in its doc comment and point to FromName for names inside the set. I leave the obsolete message text alone, because it is a visible warning and the task does not ask to change it.

A few comments become false or incomplete. The header says the properties and force-set are the only two ways to create a value. That is no longer true, so it should describe three routes and what FromName does. The summary on Id says every property read allocates a new object. FromName follows the same rule, so that comment should mention it. The ToString summary stays correct as it is.

Some edge cases remain. Whitespace-only text reaches FromName as non-null, fails Find, and gets an ArgumentException, not ArgumentNullException. That is intended, since the text is present but invalid. Names differing only in case resolve to the canonical lowercase form. A name with a backtick or an embedded space is rejected, not quoted. A future property that is not added to knownFields still works directly but cannot be found by name. The registry comment is the only guard against that, so a test should compare GetNames with the list of properties.

Tests should pin these points down. FromName for every property name gives the same ToString as the property. Mixed case and surrounding spaces resolve to the lowercase name. "lib a" and "" throw ArgumentException, and null throws ArgumentNullException. Two calls to FromName with the same name return different references. GetNames returns the nineteen names in declaration order, and changing the returned array does not change later lookups. The force-set assertion for "`lib a`" should remain, so the old route is shown to be untouched.

@@ -1,25 +1,39 @@
 /*
  * Restricts filter column names to a fixed set exposed as static properties, each returning a new
  * instance that wraps an unquoted column name, which ToString hands back for use in a query.
+ * FromName maps text such as a request parameter onto that same set and rejects anything else.
  * GetFiltrFieldsForceSet is the one way to wrap arbitrary text, and it applies identifier quoting
- * first. Because the constructor is private, these two routes are the only ways to create a value.
+ * first. Because the constructor is private, these three routes are the only ways to create a value.
  */
 using MySqlConnector;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace BellaTo.Models
 {
     public sealed class FiltrFields
     {
         private readonly string value;
+
+        /// <summary>
+        /// Every field exposed as a static property, in declaration order. FromName searches only
+        /// this list, so a new property has to be added here as well to become reachable by name.
+        /// </summary>
+        private static readonly FiltrFields[] knownFields =
+        {
+            Id, Code, MasterId, Field, LibA, IdA, LibB, IdB, Lang, Level,
+            Value, ValueA, ValueB, ValueC, ValueD, ParentId, Flag, UserId, Enabled
+        };
+
         private FiltrFields(string value)
         {
             this.value = value;
         }
 
         /// <summary>
-        /// Every property read allocates a new object, and instances have no equality override, so
-        /// compare names through ToString rather than by reference.
+        /// Every property read, and every FromName call, allocates a new object, and instances have
+        /// no equality override, so compare names through ToString rather than by reference.
         /// </summary>
         public static FiltrFields Id
         {
@@ -114,12 +128,50 @@
         public static FiltrFields Enabled
         {
             get { return new FiltrFields("enabled"); }
+        }
+
+        /// <summary>
+        /// Names of all fields that FromName accepts, in declaration order. The returned list is a
+        /// fresh copy, so changing it does not affect the lookup.
+        /// </summary>
+        public static IReadOnlyList<string> GetNames()
+        {
+            return knownFields.Select(field => field.value).ToArray();
+        }
+
+        /// <summary>
+        /// Returns a new instance of the static field whose column name matches name, holding the
+        /// same unquoted name the property gives. Surrounding whitespace is ignored and letter case
+        /// does not matter, so FromName("User_Id ") yields user_id. Text outside the fixed set is
+        /// rejected instead of being quoted and passed through.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">name is null.</exception>
+        /// <exception cref="ArgumentException">name does not match any static field.</exception>
+        public static FiltrFields FromName(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            FiltrFields known = Find(name);
+            if (known == null)
+            {
+                string allowed = string.Join(", ", GetNames());
+                throw new ArgumentException(
+                    $"Поле фильтра '{name}' не поддерживается. Допустимые значения: {allowed}.",
+                    nameof(name));
+            }
+
+            return new FiltrFields(known.value);
         }
 
         /// <summary>
         /// Marked obsolete with error set to false, so calls still compile but raise a warning;
         /// QuoteIdentifier wraps the text in backticks and doubles any inner backtick, so user_id
-        /// becomes `user_id`, unlike the unquoted form the static properties give.
+        /// becomes `user_id`, unlike the unquoted form the static properties give. The fixed set is
+        /// not consulted here; for a name inside it, FromName("user_id") returns the same user_id
+        /// that the UserId property gives.
         /// </summary>
         [Obsolete(message: "Метод для совместимости и будет удален в будущих релизах. Вместо него используйте статические поля или обратитесь к сопровождающему для добавления необходимого статического поля.", error: false)]
         public static FiltrFields GetFiltrFieldsForceSet(string value)
@@ -130,6 +182,29 @@
         }
 
         /// <summary>
+        /// Finds the registered field whose name equals the trimmed text, ignoring case. Returns
+        /// null for null, empty or whitespace-only text and for names outside the fixed set.
+        /// </summary>
+        private static FiltrFields Find(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            string trimmed = name.Trim();
+            foreach (FiltrFields field in knownFields)
+            {
+                if (string.Equals(field.value, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return field;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns a new string with the same characters as the stored column name.
         /// </summary>
         public override string ToString()
